The F1 key list can only be closed with F1. Players who open it reach for Esc to close it, which does nothing today. It also stays open across a scene change: if it is up in the lobby when the round loads, a 1400 by 800 panel sits over the start of the round until F1 is found again.

Esc should close the list when it is open, but never open it. A scene change should close it as well. The key list and its footer should mention Esc. F1 should keep working exactly as it does now.

Today `Tick` reads the keyboard only while the game window has focus. It flips `Open` when `f1Key.wasPressedThisFrame` is true, then brings the panel's active state in line with `Open`. Nothing else in `Tick` ever clears `Open`. Other code could set it, since the doc comment says the flag is copied to the panel on the next Tick, but I know of no such caller; `Mod` just calls `Help.Tick()` inside a try. In practice the only way out of the list is F1 again. The footer text "press F1 to close" and the last line of the right column, "F1 show / hide this list", both describe exactly that.

The panel is large. It sits at 260,140 and is 1400 by 800 on the help canvas, so it covers most of the screen. If a player opens it in the lobby to check the co-op keys, the round can start, `Sync.Scene` changes, and the panel is still there. `Open` is static and the panel is only rebuilt when `canvas` is null. The hint toast already waits for "MAIN SCENE" and a running round, so the mod clearly expects players to land in the round with this UI around them.

I want two closing paths: Esc while the list is open, and any change of scene. Both only ever set `Open` to false. Esc must not open the list, because Esc is the natural key for the game's own menus. The game probably also reacts to the same Esc press, and I can't stop that from here without consuming input. Because Esc only counts when `Open` is already true, a closed list ignores Esc entirely. A player who never opens the help sees no change at all.

For the keyboard I add one `else if` after the F1 toggle. It closes on `escapeKey.wasPressedThisFrame`, but only when `Open` is true and F1 was not pressed in the same frame. The `else` keeps the rare case of both keys in one frame simple: F1 wins and the toggle happens as before. The existing focus check still covers both keys, because `kb` is null when the window is unfocused.

For scenes I keep a new private static `lastScene`. Each Tick compares it with `Sync.Scene`. If the previous value is not null and differs, `Open` is cleared. Then the current value is stored. The null check means the first scene seen after the panel is built only starts the tracking. Without it, the very first Tick would see null against, say, the menu scene and close a list that other code may have set open before the font existed. `Sync.Scene` is compared to a string literal further down, so it is probably a string. If it is itself null early on, `lastScene` stays null and tracking starts once a name appears. The check has to sit before the F1 toggle. If it came after, an F1 press on the exact frame of a scene change would open the list and then shut it again in the same Tick.

I considered closing on round start via `GM.gm.gameplayRoundStarted` instead of the scene name. That only covers one transition and leans on `GM.gm` being non-null. The scene comparison also covers going back to the menu or into a new lobby, and it needs nothing beyond what the hint already reads.

Two examples. First, the list is open in a lobby scene and the next Tick reports "MAIN SCENE". At present `Open` stays true and the panel stays active over the round. After the change, `lastScene` holds the lobby name, it differs, `Open` becomes false, and the same Tick deactivates the panel. Second, the list is open, the window has focus, and the player presses Esc but not F1. At present nothing changes. After the change `Open` flips to false and the panel hides that frame. Esc pressed with the list closed leaves `Open` false in both versions.

Beyond the Tick logic, the texts have to match. The footer becomes "press F1 or Esc to close". The right column gets a line "Esc close this list" under the F1 line, using the same column spacing. The right text box is 660 high with 22-point text, and the column already ends after a short line. One more line should still fit, though that is worth a look in game. The header comment at the top of the file says Tick "toggles the Open flag on F1". The doc comment on `Open` says Tick copies it to the panel. Both need a clause saying Tick now also clears it on Esc or a scene change, or they become misleading.

A test should pin down four things. Esc with `Open` false leaves it false. Esc with `Open` true clears it. F1 and Esc in the same frame behave like F1 alone. The first observed scene does not close an open list, but every later change of `Sync.Scene` does, including one from "MAIN SCENE" back to a lobby. The hint logic is untouched and should still fire once under the same conditions.

@@ -1,7 +1,8 @@
 /*
  * Builds the F1 key-list panel once a UI font is available, then keeps it in step each frame. Tick
- * toggles the Open flag on F1 and shows or hides the panel to match it. It also posts a single
- * toast pointing at F1 once a round has been running for a few seconds.
+ * toggles the Open flag on F1, clears it on Esc or when the scene changes, and shows or hides the
+ * panel to match it. It also posts a single toast pointing at F1 once a round has been running for
+ * a few seconds.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,10 +15,14 @@
 public static class Help {
     /// <summary>
     /// Tick copies this flag to the panel, so setting it from other code shows or hides the list on
-    /// the next Tick.
+    /// the next Tick. Tick itself clears it when Esc is pressed or the scene changes.
     /// </summary>
     public static bool Open;
     private static GameObject canvas, panel;
+    /// <summary>
+    /// The scene seen by the previous Tick; null until a scene name has been seen once.
+    /// </summary>
+    private static string lastScene;
     /// <summary>
     /// Static and never reset here, so the F1 hint is attempted at most once per run.
     /// </summary>
@@ -55,7 +60,8 @@
 Boost  either Shift     Modules  Q / E / R / Space
 
 F10      performance readout (fps, what takes time)
-F1       show / hide this list";
+F1       show / hide this list
+Esc      close this list";
 
     /// <summary>
     /// The panel is 1400 by 800 with two 640-wide columns at x 60 and x 720, and it starts hidden.
@@ -68,7 +74,7 @@
             34f, G.AccentHi, TextAlignmentOptions.Center, true);
         G.Text(panel, 60f, 100f, 640f, 660f, Left, 22f, Color.white, TextAlignmentOptions.TopLeft, false);
         G.Text(panel, 720f, 100f, 640f, 660f, Right, 22f, Color.white, TextAlignmentOptions.TopLeft, false);
-        G.Text(panel, 0f, 752f, 1400f, 30f, "press F1 to close", 18f, G.Muted, TextAlignmentOptions.Center, false);
+        G.Text(panel, 0f, 752f, 1400f, 30f, "press F1 or Esc to close", 18f, G.Muted, TextAlignmentOptions.Center, false);
         panel.SetActive(false);
     }
 
@@ -79,10 +85,18 @@
             try { Build(); } catch (System.Exception e) { Mod.Log.Error("help ui: " + e); return; }
         }
         G.FitAspect(canvas);
-        // The keyboard is read only while the game window has focus, so F1 pressed in another
-        // window does nothing.
+        // A scene change (lobby to round, round back to menu) closes the list so it does not sit
+        // over the new scene. The first scene seen only starts the tracking. This runs before the
+        // keys so an F1 press on the change frame still opens the list.
+        var scene = Sync.Scene;
+        if (lastScene != null && scene != lastScene) Open = false;
+        lastScene = scene;
+        // The keyboard is read only while the game window has focus, so F1 or Esc pressed in
+        // another window does nothing.
         var kb = Application.isFocused ? Keyboard.current : null;
         if (kb != null && kb.f1Key.wasPressedThisFrame) Open = !Open;
+        // Esc only closes; it never opens the list, so a hidden list leaves Esc alone.
+        else if (Open && kb != null && kb.escapeKey.wasPressedThisFrame) Open = false;
         if (panel.activeSelf != Open) panel.SetActive(Open);
         if (!hinted && Sync.Scene == "MAIN SCENE" && GM.gm != null && GM.gm.gameplayRoundStarted
             && Time.timeSinceLevelLoad > 6f) {
